A new standard can be opened with at most one calibration already attached, and a new MCP standard cannot be opened with any. Someone who works with several calibrations has to add the rest by hand in the dialog each time. Let callers pass any number of calibrations when creating a new standard, a new TD standard or a new MCP standard, and when creating one with an explicitly chosen access level. Empty ids should be ignored, and an id passed twice should count once. Calls that work today must keep giving the same result.

The creation methods decide what a new standard contains before its dialog starts. For a plain standard, the caller hands in one `Guid caliID`, and the method that takes a `DialogAccessLevel` turns it into a single `AddCaliContainer` call on the new detail. The signature is the limit here: one id goes in, so at most one container comes out, however many calibrations the user has in mind.

The MCP case is narrower still. `CreateNewMCPStandard` takes only `isShowDeactivated`, so it has no way to receive a calibration at all. It fills `MXN` with the XML of a fresh `MxnStandardProperties` and goes straight to `Init`. Nothing between those two steps touches calibrations, so an MCP standard never gets a container from this method, even when the caller knows which calibration is meant.

The timing matters. The comment beside the existing attachment says the container goes on before `Init` so that the dialog starts with it in place, and the MCP method says that `Init` receives the finished detail. A caller could try to add more containers to the detail after getting the controller back, but by then `Init` has already run. Whether the dialog would notice such a late addition depends on code I would have to check, so extra calibrations belong inside the creation methods, ahead of `Init`.

I want the several-calibration form to be the real implementation and the single-id form to be a thin call into it. The public `CreateNewStandard` with an access level keeps its signature and wraps its `caliID` in a one-element array. The body that builds the controller and calls `InitNewCustomStandard` moves under `CreateNewStandardWithCalibrations`, which takes an `IEnumerable<Guid>`. That leaves one path for plain standards rather than two that could drift apart.

The obvious alternative is to overload the existing names, with `CreateNewStandard(bool, IEnumerable<Guid>)` next to `CreateNewStandard(bool, Guid)`. I decide against it because a call that passes a bare `default` as the last argument compiles today and would become ambiguous between the two. Separate names avoid that entirely, and they also tell the reader of a call that a set of calibrations is being handed over.

Another option is to set the calibrations on the factory first and then call the existing methods. That would not work well here: `ControllerFactory.StandardDialog` returns a new `StandardDialogControllerFactory` each time it is read, so anything stored on one instance is gone at the next access. Passing the ids as an argument keeps each creation call self-contained.

The attachment itself moves into a small private method, `AddCaliContainers`, because both the plain path and the MCP path need it. It walks the ids and calls `AddCaliContainer` through the same `IDetail` cast that is used now. It skips `Guid.Empty`, which carries the present meaning of an empty id over to every element of the sequence. So a caller that collects ids from optional fields does not have to filter them first.

Repeated ids need a decision that a single id never raised. I keep a `HashSet<Guid>` for the duration of the call and attach a container only the first time an id appears. Two containers for the same calibration on a brand-new standard would hardly be what anyone intends, and I would have to check what `AddCaliContainer` does with a repeat before relying on it. The set only filters; the order of first appearance is preserved because the sequence is walked directly.

Take an id A and a call to `CreateNewStandard(true, A)`. Under the present lines the comparison with `Guid.Empty` is true, `AddCaliContainer(A)` runs once and `Init` follows. Under the new lines the id arrives as an array holding only A, the loop passes both conditions for it, and `AddCaliContainer(A)` again runs once before `Init`. With `Guid.Empty` instead of A, neither version attaches anything.

Now take the sequence A, `Guid.Empty`, A, B. Today there is no call that accepts it: the caller has to choose one of the ids, or make the user add the others later. With the new method the first A is attached, the empty id is dropped, the second A fails the set check, and B is attached. The detail therefore reaches `Init` after exactly two `AddCaliContainer` calls, for A and then for B. An empty sequence gives none.

For MCP standards, the existing one-argument method hands an empty `Guid` array to the new form, so it still attaches no container. Calibrations go on after `MXN` has been assigned and before `Init`, which respects the ordering that the comment there already demands. The dialog still opens at `DialogAccessLevel.Manager`; the request is about calibrations, and I see no reason to offer a different level for MCP standards along with it.

The access levels elsewhere follow the same pattern as now. The ordinary form uses `Manager` and the TD form uses `FullAccess`, and the shared body still derives the argument to `InitNewCustomStandard` from a comparison with `FullAccess`. I also leave a null sequence alone rather than treating it as empty: the loop fails on it, and a caller with nothing to attach can pass an empty collection. The comment about the container being in place before `Init` has to speak of several containers, otherwise it would be wrong.

The main assumption is that a detail can hold more than one calibration container. The name `AddCaliContainer` suggests a collection, so it probably can, but that is the point I would confirm against the implementation of `IDetail` first. If a detail turned out to keep only the last container, the new methods would promise more than they deliver. The only new import is `System.Collections.Generic`, which supplies both the parameter type and the set.

Tests should pin down the sequence above for the plain, TD and MCP forms, checking that the detail carries containers for A and B only and that they are there when the dialog starts. The MCP case should also check that `MXN` still holds the default XML. For compatibility, the single-id calls with a real id and with `Guid.Empty` should yield one container and none, and the one-argument MCP call should yield none. Those few cases cover every branch of the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUARORIO.CP.Standard;
 using QUARORIO.CPTypes.Enums;
 using QUARORIO.CPTypes.Interfaces;
@@ -50,17 +51,51 @@
             return CreateNewStandard(DialogAccessLevel.Manager, isShowDeactivated, caliID);
         }
 
+        /// <summary>
+        /// Open a dialog where the user want to create a new Standard that starts with several calibrations
+        /// </summary>
+        /// <param name="isShowDeactivated"></param>
+        /// <param name="caliIDs">Calibrations to attach, empty and repeated ids are skipped</param>
+        /// <returns></returns>
+        public StandardDialogController CreateNewStandardWithCalibrations(bool isShowDeactivated, IEnumerable<Guid> caliIDs)
+        {
+            return CreateNewStandardWithCalibrations(DialogAccessLevel.Manager, isShowDeactivated, caliIDs);
+        }
+
         public StandardDialogController CreateTDNewQuarorioStandard(bool isShowDeactivated, Guid caliID)
         {
             return CreateNewStandard(DialogAccessLevel.FullAccess, isShowDeactivated, caliID);
         }
 
         /// <summary>
+        /// Open a dialog where the user want to create a new TD Standard that starts with several calibrations
+        /// </summary>
+        /// <param name="isShowDeactivated"></param>
+        /// <param name="caliIDs">Calibrations to attach, empty and repeated ids are skipped</param>
+        /// <returns></returns>
+        public StandardDialogController CreateTDNewStandardWithCalibrations(bool isShowDeactivated, IEnumerable<Guid> caliIDs)
+        {
+            return CreateNewStandardWithCalibrations(DialogAccessLevel.FullAccess, isShowDeactivated, caliIDs);
+        }
+
+        /// <summary>
         /// Open a dialog where the user want to create a new MPC Standard
         /// </summary>
         /// <param name="isShowDeactivated"></param>
         /// <returns></returns>
         public StandardDialogController CreateNewMCPStandard(bool isShowDeactivated)
+        {
+            // Without calibrations the new detail gets no calibration container.
+            return CreateNewMCPStandardWithCalibrations(isShowDeactivated, new Guid[0]);
+        }
+
+        /// <summary>
+        /// Open a dialog where the user want to create a new MCP Standard that starts with calibrations
+        /// </summary>
+        /// <param name="isShowDeactivated"></param>
+        /// <param name="caliIDs">Calibrations to attach, empty and repeated ids are skipped</param>
+        /// <returns></returns>
+        public StandardDialogController CreateNewMCPStandardWithCalibrations(bool isShowDeactivated, IEnumerable<Guid> caliIDs)
         {
             StandardDialogController standardDialogController = new StandardDialogController(_factory, DialogAccessLevel.Manager, isShowDeactivated);
 
@@ -71,6 +106,9 @@
             // The MXN properties must be set before Init, because Init receives the finished
             // detail.
             newStandardDetail.MXN = new MxnStandardProperties().GetXml();
+
+            // The same holds for the calibration containers.
+            AddCaliContainers(newStandardDetail, caliIDs);
             standardDialogController.Init(newStandardDetail);
             return standardDialogController;
         }
@@ -137,20 +175,47 @@
         /// <returns></returns>
         public StandardDialogController CreateNewStandard(DialogAccessLevel dlgAccessLevel, bool isShowDeactivated, Guid caliID)
         {
+            // An empty calibration id is skipped when the containers are attached.
+            return CreateNewStandardWithCalibrations(dlgAccessLevel, isShowDeactivated, new Guid[] { caliID });
+        }
+
+        /// <summary>
+        /// Create a new custom standard that starts with several calibrations
+        /// </summary>
+        /// <param name="dlgAccessLevel"></param>
+        /// <param name="isShowDeactivated"></param>
+        /// <param name="caliIDs">Calibrations to attach, empty and repeated ids are skipped</param>
+        /// <returns></returns>
+        public StandardDialogController CreateNewStandardWithCalibrations(DialogAccessLevel dlgAccessLevel, bool isShowDeactivated, IEnumerable<Guid> caliIDs)
+        {
             StandardDialogController standardDialogController = new StandardDialogController(_factory, dlgAccessLevel, isShowDeactivated);
 
             StandardDetail newStandardDetail = standardDialogController.StandardAccess.InitNewCustomStandard(dlgAccessLevel == DialogAccessLevel.FullAccess);
-            // An empty calibration id means no calibration container is attached to the new
-            // detail.
-            if (caliID != Guid.Empty)
+            // The containers are attached before Init, so the dialog starts with them already
+            // in place.
+            AddCaliContainers(newStandardDetail, caliIDs);
+            standardDialogController.Init(newStandardDetail);
+            return standardDialogController;
+        }
+
+        /// <summary>
+        /// Attach one calibration container per calibration to a new standard detail
+        /// </summary>
+        /// <param name="standardDetail"></param>
+        /// <param name="caliIDs"></param>
+        private void AddCaliContainers(StandardDetail standardDetail, IEnumerable<Guid> caliIDs)
+        {
+            HashSet<Guid> addedCaliIDs = new HashSet<Guid>();
+
+            foreach (Guid caliID in caliIDs)
             {
-                ((IDetail)newStandardDetail).AddCaliContainer(caliID);
+                // An empty calibration id means no calibration. An id that is passed more than
+                // once still gets only one container.
+                if (caliID != Guid.Empty && addedCaliIDs.Add(caliID))
+                {
+                    ((IDetail)standardDetail).AddCaliContainer(caliID);
+                }
             }
-
-            // The container is attached before Init, so the dialog starts with it already in
-            // place.
-            standardDialogController.Init(newStandardDetail);
-            return standardDialogController;
         }
 
     }
